Set As Home can only make the current measured position read as zero. On a machine whose reference point is not the zero of its coordinate system, such as a hard stop that should read 500 counts, the user has to home to zero and then correct every later position by hand. Whoever creates the command should be able to choose the value the current position takes when it runs, and to read that value back from the command. Commands created without a choice must keep homing to zero exactly as today.

Execute hands AddToPosition the negative of the measured position, so the position after the command is always the measured value minus itself. Zero is built into that negation. No field holds a target and no constructor argument supplies one, so nobody who creates a SetAsHome can ask for anything else.

That is fine when the place where the axis stands is also the origin of its coordinates. It is awkward when the axis is brought to a known physical reference that lies away from the origin. Homing there gives zero at the reference, and every later target then has to be shifted by the reference's real coordinate. The motion component can already do better, because AddToPosition takes an arbitrary offset. The limit is only in how this class computes the number.

The general form is home position minus measured position. Adding that difference to the measured position gives the home position, whatever the reading was. With a home position of zero it reduces to the present negation, so a single expression covers both cases and Execute needs no separate branch for a home position other than zero.

Take a reading of 1500. The present line passes -1500, and the position reads 0. With the default home position the new line computes 0 - 1500, which is the same -1500. With a home position of 500 it computes 500 - 1500 and passes -1000, so the axis reads 500. A reading of -300 gives 300 today and with the default, and 800 with home at 500, which again ends at 500.

I want the value to arrive through the constructor, as an optional last argument that defaults to 0. Both command factories build this class with the same three arguments, a parameter table, a motion component and an access level, and those calls have to keep compiling and keep homing to zero. A default on a fourth argument gives them both. A second constructor would also work, but it would repeat the setup for the sake of one integer.

I considered a settable property instead. The collaborators here are readonly fields fixed at construction, and a home position that can change between building the command and running it would make it harder to tell what a press of the button will do. Keeping the value readonly fits the rest of the class. A get-only HomePosition property still lets the creator, or a label that has the concrete type, see which value will be applied. Code that holds only an INodeCommand would not see the property, and I leave that interface alone because the choice means nothing to other commands.

The arithmetic needs some thought at the extremes. IParameter<int> supplies the reading, so both operands are int and the difference can fall outside the int range. That possibility already exists: in C#'s default unchecked context, negating int.MinValue gives int.MinValue again. Subtracting from zero behaves identically, so the default case does not change even there. With home at 2000000000 and a reading of -2000000000, the true difference is 4000000000, which wraps to -294967296. Added back to the reading in 32-bit arithmetic, that still gives 2000000000. Whether the drive's own counter wraps in the same way has to be checked on hardware, so I will only state in the comment that the offset wraps. Rejecting such offsets would also change what a reading of int.MinValue does today, which I do not want.

One limit remains as it is. The measured position is read once and the offset is applied afterwards, so an axis that moves in between ends up away from the chosen value by the distance it moved. The existing comment already makes that reservation for zero, and it holds equally for any other home position. I will keep it there, extended to cover both cases. An axis that already reads the home position gets an offset of 0, just as a reading of 0 does now, and Executed is still raised after the call.

Several comments state zero as a fact and would become false: the description at the top of the file, the summary on Execute, and the worked example beside the offset. They should speak of the home position and say that zero is the default. The constructor documentation also needs the unit spelled out, since the argument is in the same units as the measured position and a caller might otherwise pass a converted distance.

A test should use a fake motion component that records its offsets and a parameter table that returns a fixed reading. It should pin -1500 for a reading of 1500 with the three-argument constructor, and -1000 and 800 for readings of 1500 and -300 with home at 500. A negative home position deserves a case too: home at -200 with a reading of 1500 should give -1700. Finally, HomePosition should return 0 when no value is passed and the given value otherwise.

@@ -1,6 +1,8 @@
 /*
- * Makes the node's current measured position read as zero by adding the negative of that position
- * through the motion component. The measured-position parameter is looked up once at construction,
+ * Makes the node's current measured position read as the home position by adding the difference
+ * between the two through the motion component. The home position is zero unless the creator of
+ * the command chooses another value.
+ * The measured-position parameter is looked up once at construction,
  * and without it the command can never run. Execute checks CanExecute again, applies the offset
  * and raises Executed. The constructor also subscribes to access-level changes, which are
  * forwarded as CanExecuteChanged.
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly IParameter<int>? m_posnMeasured;
         private readonly INodeAccessLevel m_accessLevel;
+        /// <summary>
+        /// Value the current position reads as once the command has run, in the units of the
+        /// measured position.
+        /// </summary>
+        private readonly int m_homePosition;
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
         private bool m_disposed;
@@ -34,8 +41,17 @@
         /// <param name="paramTable">Parameter table for obtaining needed parameter values to process this command.</param>
         /// <param name="simpleMotion">Node motion component</param>
         /// <param name="accessLevel">The access level of the node.</param>
-        public SetAsHome(IParameterTable paramTable, ISimpleMotion simpleMotion, INodeAccessLevel accessLevel)
+        /// <param name="homePosition">
+        /// Value the current position should read as after the command has run, in the same units as
+        /// the measured position. Defaults to 0; negative values are allowed.
+        /// </param>
+        public SetAsHome(
+            IParameterTable paramTable,
+            ISimpleMotion simpleMotion,
+            INodeAccessLevel accessLevel,
+            int homePosition = 0)
         {
+            m_homePosition = homePosition;
             m_simpleMotion = simpleMotion;
             m_accessLevel = accessLevel;
             // The lookup result is discarded; CanExecute tests the field for null instead.
@@ -63,6 +79,18 @@
         }
 
         /// <summary>
+        /// Gets the value the current position reads as once the command has run.
+        /// </summary>
+        /// <value>
+        /// The home position chosen at construction, in the units of the measured position; 0 when
+        /// none was chosen.
+        /// </value>
+        public int HomePosition
+        {
+            get { return m_homePosition; }
+        }
+
+        /// <summary>
         /// Determines whether this instance can execute.
         /// </summary>
         /// <returns>
@@ -78,7 +106,8 @@
         }
 
         /// <summary>
-        /// Executes the attempt to set current position to 0.
+        /// Executes the attempt to set current position to <see cref="HomePosition"/>, which is 0
+        /// unless another value was chosen at construction.
         /// </summary>
         public void Execute()
         {
@@ -88,10 +117,13 @@
                 return;
             }
 
-            // Adds the negated measured position. A reading of 1500 gives an offset of -1500,
-            // which lands on 0 if the position has not moved in between; a reading of -300 gives
-            // +300.
-            m_simpleMotion.AddToPosition(-m_posnMeasured.Value);
+            // Adds what separates the measured position from the home position. With home at 0, a
+            // reading of 1500 gives an offset of -1500 and a reading of -300 gives +300; with home
+            // at 500 they give -1000 and +800. Each lands on the home position if the position has
+            // not moved in between. A difference outside the int range wraps, just as negating
+            // int.MinValue does.
+            int offset = m_homePosition - m_posnMeasured.Value;
+            m_simpleMotion.AddToPosition(offset);
             OnExecuted();
         }
 
